The baseline view plots every node's absolute range in milliseconds on one axis. When nodes sit at very different distances, a movement of a fraction of a millisecond disappears in the height of the axis, although that movement is often what a baseline is watched for. Please let whoever creates the view choose to see each node as its change from the first range recorded for it. The axis title should say so, and the legend should still give each node's first range. Reloading must start afresh. Without that choice, the view must stay exactly as it is today.

ViewData asks findSeries for the series of rec.RangeNode and adds rec.RangeMilliSeconds to it untouched. Init titles the Y axis "Range - Milliseconds", starts it from zero and turns scale breaks on. All nodes therefore share one absolute axis, and how clearly a node's movement shows depends on how long the other baselines are.

Take node 5 with ranges 812.5, 813 and 812.25, and node 7 with 2400 and 2400.5. Today the points go in at exactly those heights, on an axis that has to run from zero to beyond 2400. A step of 0.5 is then about one five-thousandth of the height, far less than a pixel on any ordinary chart. Scale breaks can close up the empty stretches between the two groups, but they cannot promise enough magnification inside a group, and they leave the reader with a broken scale.

What I want is a second way of reading the same records: subtract from each range the first range seen for the same node. Node 5 then plots as 0, 0.5 and -0.25, and node 7 as 0 and 0.5. Both sit around zero, the axis only has to span the movement itself, and two nodes that drift together can be compared directly even though one baseline is about three times as long as the other.

I considered giving each node its own chart area, or simply letting the axis start near the lowest value. Separate areas change the layout of a chart that this class is merely handed, and they get cramped once there are several nodes. Dropping the zero start helps when there is one node, but with 812.5 and 2400 on the same axis the span is still nearly 1600. Subtracting a mean would also centre the data, but the mean shifts as more records arrive, so points already drawn would need recalculating. The first range is fixed as soon as it is seen.

The choice belongs in a constructor argument rather than a settable property. The axis is set up in Init and the points are added in ViewData, so a property switched between the two would leave an absolute title over relative points, or the reverse. With a readonly field set at construction, the two cannot disagree. The factory creates this view with new dvBaseline(), so the parameterless constructor has to stay and keep today's meaning. The new one chains to it, so the sensor type is still set in one place. Offering the choice to an operator is a later step in whatever code creates the view.

Init needs two adjustments in the new mode. The title has to say that the values are changes, otherwise a reading of 0.5 looks like an impossibly short range. Scale breaks go off, because their job of bridging gaps between baselines is gone and a break would distort the very movement being measured. Starting from zero remains right in both modes, since zero is now each node's reference. I assign the break setting explicitly in both modes, so the chart does not keep a value left by an earlier view.

Plotting only differences loses the length of the baseline, which a reader still needs for context. So when the first range of a node is stored, I put it in the legend text: node 5 reads "5 (from 812.5 ms)", with up to three decimals. I leave the series name alone and use LegendText, because the name is the node's identifier and something else may look it up. In the default mode LegendText is never assigned, so the legend is what it is now.

Clear is the easy place to get this wrong. It already empties the node map, because stale series must not survive, and the stored first ranges need the same treatment. If they stayed, a second load in which node 5 begins at 900 would start at 87.5 instead of 0. The legend text needs care as well, since series 0 is kept for the next load and would go on showing the old first range until a record arrived. I reset it only when first ranges were actually stored, which again leaves the default mode out of it.

"First" means first in the order in which records reach ViewData, not earliest by RecordTime. The records are probably in time order, but that should be checked. Because the first ranges are held in the object, a load delivered over several ViewData calls keeps one reference per node. If a node's first record can carry a zero for a missed reply, that node would plot as absolute values, so this also deserves a look at the real data. I convert the range with Convert.ToDouble only in the new branch, so the default branch passes the same value to AddXY as before.

A test should pin the default first: the parameterless constructor gives the present title, breaks enabled and heights of 812.5 and 813. In the new mode it should feed interleaved records for nodes 5 and 7 and expect the differences above, each against its own node's reference, along with the new title, breaks disabled and both legend texts. Then it should split those records over two ViewData calls and expect the same points. Finally it should call Clear, check that the legend text of series 0 is empty, load node 5 starting at 900 and expect the first point at 0.

@@ -2,7 +2,8 @@
  * Plots baseline range times in milliseconds as one point series per range node. The first node
  * seen takes over the chart's first series. findSeries keeps a node-to-series map, so ViewData can
  * route each record to its node's series. Clear removes every added series and empties the map, so
- * the next load starts again from series 0.
+ * the next load starts again from series 0. Built with bChangeFromFirst set, the view plots each
+ * range as its difference from the node's first range and gives that first range in the legend.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,27 @@
         {
             m_eType = SensorDataTypes.eBaselineSDT;
         }
+        /// <summary>
+        /// With bChangeFromFirst true, every node is plotted as the change from its own first range,
+        /// so that small movements show whatever the length of the baseline. With false the view is
+        /// the same as the one from the default constructor.
+        /// </summary>
+        public dvBaseline(bool bChangeFromFirst)
+            : this()
+        {
+            m_bChangeFromFirst = bChangeFromFirst;
+        }
         public override void Init(Chart cha)
         {
             cha.Series[0].XValueType = ChartValueType.DateTime;
 
-            cha.ChartAreas[0].AxisY.Title = "Range - Milliseconds";
+            cha.ChartAreas[0].AxisY.Title = m_bChangeFromFirst
+                ? "Range Change - Milliseconds"
+                : "Range - Milliseconds";
             cha.ChartAreas[0].AxisY.IsStartedFromZero = true;
-            cha.ChartAreas[0].AxisY.ScaleBreakStyle.Enabled = true;
+            // Breaks bridge the gaps between baselines of different length. Changes all lie around
+            // zero, where a break would only distort the scale.
+            cha.ChartAreas[0].AxisY.ScaleBreakStyle.Enabled = !m_bChangeFromFirst;
         }
         /// <summary>
         /// Example: for nodes 5, 7, 5 in that order, the first record renames series 0 to "5", the
@@ -39,7 +54,15 @@
                 if (rec != null)
                 {
                     s =findSeries(cha, rec.RangeNode);
-                    s.Points.AddXY(rec.RecordTime, rec.RangeMilliSeconds);
+                    if (m_bChangeFromFirst)
+                    {
+                        double dRange = Convert.ToDouble(rec.RangeMilliSeconds);
+                        s.Points.AddXY(rec.RecordTime, changeFromFirst(s, rec.RangeNode, dRange));
+                    }
+                    else
+                    {
+                        s.Points.AddXY(rec.RecordTime, rec.RangeMilliSeconds);
+                    }
                 }
             }
         }
@@ -55,6 +78,12 @@
             // The map must be emptied together with the series; otherwise it would still hold
             // series already removed from the chart.
             m_dicTransponders.Clear();
+            // Series 0 is kept for the next load, so the first range in its legend text must go too.
+            if (m_dicFirstRanges.Count > 0)
+            {
+                cha.Series[0].LegendText = string.Empty;
+                m_dicFirstRanges.Clear();
+            }
         }
         protected Series findSeries(Chart cha, int nTransponder)
         {
@@ -84,6 +113,23 @@
             }
             return s;
         }
+        /// <summary>
+        /// Example: ranges 812.5, 813 and 812.25 from one node give 0, 0.5 and -0.25.
+        /// </summary>
+        protected double changeFromFirst(Series s, int nTransponder, double dRange)
+        {
+            double dFirst;
+            if (!m_dicFirstRanges.TryGetValue(nTransponder, out dFirst))
+            {
+                dFirst = dRange;
+                m_dicFirstRanges.Add(nTransponder, dFirst);
+                s.LegendText = string.Format("{0} (from {1:0.###} ms)", nTransponder, dFirst);
+            }
+            return dRange - dFirst;
+        }
         protected Dictionary<int, Series> m_dicTransponders = new Dictionary<int, Series>();
+        // First range of each node since the last Clear; filled only when plotting changes.
+        protected Dictionary<int, double> m_dicFirstRanges = new Dictionary<int, double>();
+        protected readonly bool m_bChangeFromFirst;
     }
 }
